Every file and folder picker in the Photo Recovery window opens at the platform's default location, whatever the user has already chosen. After picking a disk image in one folder, the next image pick starts somewhere else. Changing the output location means browsing back to a folder the window already knows. Saving the report starts away from the recovered photos. Each picker should open at the place the user is most likely working: the folder of the last chosen image, the folder holding the current output, and the output folder itself. If no such folder exists, the picker should keep its default.

Today the three pickers are built from bare option objects. `OnChooseImageClick` sets a title, single selection and the disk-image filter. `OnChooseFolderClick` sets a title and single selection. `OnSaveReportClick` sets a title, a suggested file name and the txt extension. None of them sets a start location, so each opens wherever the platform decides. The window already knows useful places, though. It receives a local path for every picked image that has one. The view model's `OutputFolder` holds where recovered photos go. The folder handler builds that value as the picked parent combined with "Recovered photos".

All three option types share a `SuggestedStartLocation` property that takes an `IStorageFolder`. The storage provider can turn a local path into one with `TryGetFolderFromPathAsync`. That gives a small, self-contained fix inside this window. I add one private async helper that takes a path that may be null. It returns null when the path is empty or the directory does not exist. Otherwise it returns the provider's folder for that path. A null start location simply lets the picker use its default, so a missing folder never turns into an error. Checking `Directory.Exists` first matters for the report and folder cases, because the output folder is usually only created once recovery writes into it.

For the image picker I keep the last chosen image's directory in a private field. After a successful pick I set it from `Path.GetDirectoryName(path)`, and the next image pick starts there. I keep it in the window rather than pushing it into the view model. It is purely a view convenience, and the view model's surface is used elsewhere. It does not need to grow for this. The field starts as null, so the first pick in a session behaves exactly as it does now.

The output folder picker needs care. The handler treats the picked folder as a parent and appends "Recovered photos". If the picker started inside the current output folder, the user could confirm it as is and end up with a nested "Recovered photos\Recovered photos". So the picker starts at the parent of the current output. I trim any trailing separator first with `Path.TrimEndingDirectorySeparator`, so that "D:\Backup\Recovered photos\" still yields "D:\Backup". An empty or null output gives no start location. A root such as "D:\" has no parent, so `GetDirectoryName` gives null and the picker falls back to its default.

Take an example. With `OutputFolder` set to D:\Backup\Recovered photos, the folder picker currently opens at the platform default. With the new lines it opens at D:\Backup, provided that folder exists. Confirming straight away sets the output back to D:\Backup\Recovered photos, so nothing changes. For images, picking E:\Images\card.img and then pressing the button again currently starts at the default. Now it starts at E:\Images.

The report dialog starts at `OutputFolder` itself when that directory exists, so after a recovery the report lands beside the photos by default. Before recovery has created the folder, the helper returns null and the dialog behaves as today. The suggested file name, the extension and the handling of a cancelled dialog stay the same. The same is true of the other pickers' titles, filters and the "Recovered photos" combination.

The helper is async, so I add a `System.Threading.Tasks` import for its `Task` return type. The start location is awaited inside each object initializer, which C# allows in an async method. Nothing visible to callers changes. The constructor, the `Vm` cast and every public member are untouched, so creating the window with a view model as its DataContext works as before. The existing comments stay accurate. The one on the folder handler still describes the parent-plus-"Recovered photos" result.

A window test could pin down the helper's fallback. A null, empty or missing path must yield no start folder, and an existing directory must yield a folder. Driving the real pickers is hard to automate. The parent computation is worth checking in isolation, including the trailing separator and the drive-root cases above.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
@@ -54,11 +55,26 @@
   private static Control BuildPhotoTile() => (Control)AvaloniaXamlLoader.Load(
     new Uri("avares://PhotoRecovery/BriroNor/Tools/PhotoRecovery/Views/PhotoTile.axaml"));
 
+  /// <summary>Folder of the last disk image picked, where the next image picker starts.</summary>
+  private string? _lastImageFolder;
+
+  /// <summary>
+  /// The folder at path as a picker start location, or null when path is empty or the folder does
+  /// not exist - the picker then opens at its own default.
+  /// </summary>
+  private async Task<IStorageFolder?> TryGetStartFolderAsync(string? path)
+  {
+    if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+      return null;
+    return await StorageProvider.TryGetFolderFromPathAsync(path);
+  }
+
   private async void OnChooseImageClick(object? sender, RoutedEventArgs e)
   {
     var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
     {
       Title = "Choose a disk image",
+      SuggestedStartLocation = await TryGetStartFolderAsync(_lastImageFolder),
       AllowMultiple = false,
       FileTypeFilter = new[]
       {
@@ -72,7 +88,10 @@
     });
     // A cancelled picker or a pick with no local path leaves the sources unchanged.
     if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
+    {
       Vm.AddImageFile(path);
+      _lastImageFolder = Path.GetDirectoryName(path);
+    }
   }
 
   /// <summary>
@@ -104,10 +123,17 @@
 
   private async void OnChooseFolderClick(object? sender, RoutedEventArgs e)
   {
+    // Start at the parent of the current output, since the pick is treated as a parent below;
+    // starting inside the output would invite a nested "Recovered photos" folder.
+    var current = Vm.OutputFolder;
     var folders = await StorageProvider.OpenFolderPickerAsync(
       new FolderPickerOpenOptions
       {
         Title = "Save the recovered photos in",
+        SuggestedStartLocation = await TryGetStartFolderAsync(
+          string.IsNullOrEmpty(current)
+            ? null
+            : Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(current))),
         AllowMultiple = false
       });
     // The picked folder is the parent: choosing D:\Backup sets the output to D:\Backup\Recovered
@@ -122,6 +148,8 @@
     {
       Title = "Save report",
       SuggestedFileName = "Photo recovery report.txt",
+      // Beside the recovered photos once recovery has created the output folder.
+      SuggestedStartLocation = await TryGetStartFolderAsync(Vm.OutputFolder),
       DefaultExtension = "txt"
     });
     // A cancelled save dialog gives null, so no file is written.
